The composer reports an unusable band class by handing back 255, an ordinary byte value, and every handler has to remember to compare against it before using the result. Nothing stops a forgotten comparison from putting 255 into the candidate set as if it were a real band class. Make the absence of a valid band class explicit in the type, both for the checked value and for the band saved from trace messages. Results must not change: the same band classes are accepted, and search results that arrive before any trace still use band class 0.

The weak point is how this class says "no usable band class". SetAndVerifyBandClass takes a byte and returns a byte, and when the input is above BandClassMax it returns BandClassOutOfRange, which is 255. The failure travels in the same type as the success, so a reader who sees only a byte variable cannot tell whether it has been checked, or whether it still may hold the marker.

Three spots depend on that convention. The searcher status handler compares its local bandClass with the marker before it builds a dictionary, the search results handler compares the saved currentBand with it, and the trace handler compares once more before it saves the channel. Each comparison is correct as it stands, so there is no wrong result to repair. What I want to remove is the need to remember the comparison at all.

The cost of forgetting is easy to see. The dictionary values are plain bytes, and the search results handler assigns this.currentBand straight into them. If somebody reworked that method and lost the outer check, the code would still compile, and after a trace with a bad band every candidate would be given band class 255. The compiler has no reason to object, because 255 is a perfectly good byte.

C# has a direct way to express this, a nullable byte. If the verifying method returns byte?, the out-of-range answer is null and cannot be mistaken for a band class. The currentBand field takes the same type, since it holds exactly what that method returned. Storing either one in a dictionary of bytes then needs a visible .Value, so an unchecked use stands out on the page and fails loudly at run time instead of passing on a false number.

I did consider a bool-returning method with an out parameter. It would suit the searcher status handler, where the value is used at once, but it fits the trace handler poorly. There the unusable state has to be remembered until a later search result arrives, so I would need a second field next to currentBand to hold the bool, and the two could drift apart. A single nullable field carries both facts, and one representation then serves all three handlers.

Two inputs show that the outcome holds. For 7, the present method sets ret to 255, finds 7 within the limit of 16, and returns 7; the new one returns 7 wrapped in a byte?, HasValue is true, and .Value gives 7 for the dictionary. For 17, the present method leaves ret at 255 and the callers' comparisons fail; the new one returns null, HasValue is false, and the same branches are skipped.

The boundary deserves the same care. The test is bandClass <= BandClassMax, so 16 is still accepted and 17 is the first value refused. An incoming 255 is above the limit too, so today it comes back as 255 and from now on it comes back as null, and both mean unusable. The casts to byte at the two call sites stay as they are, because how wide message values are narrowed is a separate question from how a refusal is represented.

The one real trap is the starting state. A byte field begins at 0, and 0 is different from 255, so a search result that arrives before any trace passes the check today and uses band class 0. A byte? field without an initializer would begin as null, and such a search result would then be skipped silently. That may be arguable behaviour, but altering it would change output, so I initialize the field to 0 explicitly and say so in its summary.

After the first trace, the field behaves as before. A decoded message always overwrites it, with a band class or with null, and a message that fails to decode never reaches the assignment. The channel is still written only when the band is valid, so after a refused band it keeps its older value. That is harmless, because the search results handler does nothing while the band is null, and the next valid trace replaces both.

With no marker left to name, BandClassOutOfRange has no purpose and goes. It is a private constant, so no other class can refer to it. I also drop the "Set" from the method's name: it sets nothing, it only checks its argument, and VerifyBandClass says that. It is private as well, and both of its calls sit in lines that I am touching anyway. The method body shrinks to a single conditional expression once there is no marker to start from.

Several comments explain the logic in terms of 255, and they would become false. The header says that 255 marks an unusable value throughout, the search results handler describes the field as holding 255 after an invalid band, and the trace handler speaks of a valid band replacing the 255. I reword each of them to speak of null. The remark that band 0 with channel 0 is used before any trace remains true, and it matters more now that the initializer is deliberate.

A test should pin the behaviour at the handlers, since the method itself is private. Searcher status messages with band 16 and band 17 cover the limit, with a mapping for the first and nothing created for the second. For the saved state, a trace with band 17 followed by a search result should produce nothing, and a later trace with band 7 should make the next search result map its candidates to 7. A search result with no earlier trace should still give band class 0, which is the case most likely to be broken by accident.

@@ -4,7 +4,7 @@
  * used only while the latest radio technology is Cdma_EVDO. Search-result messages carry neither,
  * so they reuse the band and channel saved from the most recent frequency channel trace message. A
  * trace must therefore arrive before search results can yield band classes, and the trace handler
- * emits nothing itself. Every band class passes through SetAndVerifyBandClass, and 255 marks an
+ * emits nothing itself. Every band class passes through VerifyBandClass, and null stands for an
  * unusable value throughout.
  */
 using System;
@@ -51,20 +51,17 @@
 
         #region Implementation
         /// <summary>
-        /// Value used for a band class that is out of range.
-        /// </summary>
-        private const byte BandClassOutOfRange = 255;
-
-        /// <summary>
-        /// Highest valid band class.
+        /// Highest valid band class. Anything above it is out of range.
         /// </summary>
         private const byte BandClassMax = 16;
 
         /// <summary>
         /// Holds the currently decoded band class, based 
-        /// on the latests ViaCpFreqChannelTraceRsp.
-        /// </summary>
-        private byte currentBand;
+        /// on the latests ViaCpFreqChannelTraceRsp. Null if that message
+        /// carried an out-of-range band class. Starts as band class 0,
+        /// which is used until the first trace message is decoded.
+        /// </summary>
+        private byte? currentBand = 0;
 
         /// <summary>
         /// Holds the currently decoded channel, based on the 
@@ -80,21 +77,15 @@
 
 
         /// <summary>
-        /// Verifies if a band class is malformed or out of range.
+        /// Verifies that a band class is not malformed or out of range.
         /// </summary>
         /// <param name="bandClass">The band class</param>
-        /// <returns>BandClassOutOfRange if the band class is out of range</returns>
-        private static byte SetAndVerifyBandClass(byte bandClass)
-        {
-            // Starts from the 255 marker so that any value above 16 is returned as 255; for
-            // example, 7 returns 7, 16 returns 16 and 17 returns 255.
-            byte ret = BandClassOutOfRange;
-
-            if (bandClass <= BandClassMax)
-            {
-                ret = bandClass;
-            }
-            return ret;
+        /// <returns>The band class, or null if it is out of range</returns>
+        private static byte? VerifyBandClass(byte bandClass)
+        {
+            // Any value above 16 is returned as null; for example, 7 returns 7, 16 returns 16
+            // and 17 returns null.
+            return bandClass <= BandClassMax ? bandClass : (byte?)null;
         }
 
         /// <summary>
@@ -119,10 +110,10 @@
                 // currently in context all lead to the out-of-context branch below.
                 if (msg.TryDecodeMessage() && msg.RupSearcherInfoArray != null && base.LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext())
                 {
-                    byte bandClass = CdmaCandidateSetBandClassComposer.SetAndVerifyBandClass((byte)msg.EiaTiaBandClass);
+                    byte? bandClass = CdmaCandidateSetBandClassComposer.VerifyBandClass((byte)msg.EiaTiaBandClass);
                     // An out-of-range band class produces nothing, so whatever was created earlier
                     // stays as it is.
-                    if (bandClass != BandClassOutOfRange)
+                    if (bandClass.HasValue)
                     {
                         // Keyed by channel and pilot pair, so a pilot listed twice on the same
                         // channel yields one entry; both writes store the same band, so the
@@ -138,7 +129,7 @@
                                 // status message reports a single channel.
                                 CdmaChannelPilotPn pilotAndChnannel = new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.ChannelNum),
                                                                                              new CdmaPilotPn((short)info.PilotPn));
-                                bandClassDictionary[pilotAndChnannel] = (byte)bandClass;
+                                bandClassDictionary[pilotAndChnannel] = bandClass.Value;
                             }
                         }
                         this.CreateFromDictionary(msg.UtcTime, bandClassDictionary);
@@ -167,8 +158,8 @@
         {
             // Both saved fields hold 0 until a trace message arrives, so before any trace this
             // check passes and band 0 with channel 0 is used. After a trace with an invalid band
-            // the field holds 255, and every search result is skipped until a valid trace follows.
-            if (this.currentBand != BandClassOutOfRange)
+            // the band is null, and every search result is skipped until a valid trace follows.
+            if (this.currentBand.HasValue)
             {
                 // Unlike the searcher status handler, this path does not look at the radio
                 // technology.
@@ -185,7 +176,7 @@
                                 new CdmaPilotPn((short)setData.PilotPN));
                             // Every candidate gets the same band class, the one saved from the
                             // trace message.
-                            bandClassDictionary[pilotAndChnannel] = this.currentBand;
+                            bandClassDictionary[pilotAndChnannel] = this.currentBand.Value;
                         }
                         this.CreateFromDictionary(msg.UtcTime, bandClassDictionary);
                     }
@@ -215,14 +206,14 @@
             // A message that fails to decode leaves the saved band and channel unchanged.
             if (msg.TryDecodeMessage())
             {
-                // The band is stored even when it is out of range, as 255, and that value is what
-                // blocks the search-result handler.
-                currentBand = CdmaCandidateSetBandClassComposer.SetAndVerifyBandClass((byte)msg.Band);
-
-                if(currentBand != BandClassOutOfRange)
+                // An out-of-range band is stored as null, and that is what blocks the
+                // search-result handler.
+                currentBand = CdmaCandidateSetBandClassComposer.VerifyBandClass((byte)msg.Band);
+
+                if (currentBand.HasValue)
                 {
                     // On an out-of-range band the channel keeps its earlier value; it is not read
-                    // again until a valid band replaces the 255.
+                    // again until a valid band replaces the null.
                     currentChannelNum = (short)msg.Channel;
                 }
             }
